Converting a selectable list item whose ChildItems lead back to the item itself never finishes. The conversion keeps descending until the stack runs out, and that ends the whole process instead of failing the one call. This can happen in both directions between the CRM.Services and Services87 models.

Such an item should be refused with an InvalidOperationException that gives the Id of the repeated item, so a caller can catch it and find the bad data. Everything that converts today must convert to the same result, including an item that appears in several places without containing itself.

Both single-item methods build their result in one object initializer, and one entry in that initializer converts source.ChildItems through an extension call. The comment above the outgoing initializer says that when this resolves to the file's own array method, conversion goes down level by level through the nested items. The only thing that ends the descent is running out of children. Nothing remembers which items are already being converted further up.

That is fine for a tree, but these are ordinary objects with a settable ChildItems, and nothing in the lines I am looking at stops an item from being placed under itself. Once that happens the descent has no bottom. In .NET a stack overflow cannot be caught by the caller, so one badly linked item takes down the process, along with whatever else it was doing. A normal exception is far better here, because it confines the damage to one conversion and can say which item is at fault.

Take item A with Id "A" whose ChildItems hold B, where B's ChildItems hold A again. Under the present lines, converting A starts its initializer, reaches ChildItems, starts B, reaches B's ChildItems, starts A afresh, and so on forever. No result is ever assigned and the CustomConverters call is never reached for any of them. With the new lines, A is recorded before its children are converted, then B is recorded, and when A comes round again the check finds it already on the list and throws an InvalidOperationException whose message contains 'A'.

The check has to look at the path from the outermost item to the current one, not at every item ever seen. Suppose a root holds X and Y, and both of them hold the same instance Z. Nothing is circular there, and today Z is converted twice into two separate copies. With a path, Z is recorded while X's side is converted, taken off again, and then recorded afresh under Y. Both copies come out as before. A set of everything visited would wrongly refuse this case.

I considered passing the path down as an extra parameter through private overloads. That would tie the code to ChildItems having exactly this file's array type, and the existing comment only says "when" it resolves that way. It would also lose track if the descent passed through another converter on its way back. Keeping the path in a thread-static list lets the extension calls stay exactly as they are written, and the public signatures do not move. Conversion is synchronous from start to finish, so one list per thread is enough and needs no locking.

Another option is to reproduce the loop in the result, by remembering the converted object for each source and linking back to it. I decide against that. CustomConverters is called after ChildItems is converted, and the comment there promises that it sees the whole converted subtree. In a loop that promise cannot hold for every member. The looped result would probably also fail later, when it is serialized, far from the place that could explain it. A plain depth limit is no better, since it would refuse some deep but valid trees that work now.

The recording must be undone even when something below throws, otherwise a later conversion on the same thread could be refused for no reason. So the child conversion sits in a try block with the removal in finally. The recording call stands just before the try. If it throws because the item is already on the list, it has added nothing, so there is nothing to remove for that level, while each outer level removes its own entry on the way out.

This needs statements, and an object initializer only takes expressions, so the ChildItems assignment moves to just after the initializer in both methods. The scalars are now all copied first, and the assignment still happens before the CustomConverters call, so that hook gets the same finished object as today. The guard covers only the conversion of the children. The item's own hook runs after its entry has been taken off.

Items are compared with object.ReferenceEquals. The null checks already cast to object to force a reference comparison, which suggests that the model types may define their own equality. Two distinct items with equal contents nested in each other are legitimate and must not be mistaken for a loop. The lookup is a linear scan over the current path, so its cost grows with nesting depth and not with the number of items, and menus or lists of this sort are probably shallow.

A null ChildItems goes on yielding null, since the same extension call receives it. A null item returns before any recording takes place. LastChanged still loses only its Kind on the way out and is passed through on the way in. As for callers, the ArchiveEntityInfo conversions call the single-item methods statically in both directions, and they compile and behave as before for any item that does not contain itself. The only new thing that reaches them is the exception, in a case that previously never returned.

Both directions share the one list. An outgoing source and an incoming source are objects of different types, so they cannot be confused with each other, and if a custom hook happens to start another conversion, its entries simply stack on top and come off again. The incoming direction is less likely to see a loop, but its lines have the same shape and deserve the same protection.

Tests should pin down a direct loop, where an item is its own child, and an indirect one through a second item, in each direction, checking the exception type and that the message carries the Id. A further test should convert a sound item on the same thread right after such a failure, to prove that the path was unwound. Another should place one instance under two siblings and expect two separate copies. An ordinary nested item with a null ChildItems at the bottom completes the set.

@@ -2,7 +2,8 @@
  * Converts selectable list items between the CRM.Services and Services87 models, singly or as
  * arrays. Scalars are copied, LastChanged is set to Kind Unspecified on the way out, and
  * ChildItems is converted through its own extension. Each result then passes through
- * CustomConverters.
+ * CustomConverters. An item that contains itself through ChildItems is refused with an
+ * InvalidOperationException.
  */
 #pragma warning disable 660, 661
 namespace ZenreTix.Services87.Converters
@@ -10,15 +11,43 @@
 
 	public static    class SelectableMDOListItemConverter
 	{
+		// The items whose ChildItems are being converted on this thread, outermost first.
+		[System.ThreadStatic]
+		private static System.Collections.Generic.List<object> _path;
+
+		/// <summary>
+		/// Records that the children of source are about to be converted. Throws, and records
+		/// nothing, when source is already on the path, since the descent would never end.
+		/// </summary>
+		private static void EnterChildren(object source, object id)
+		{
+			if (_path == null) { _path = new System.Collections.Generic.List<object>(); }
+
+			for (int i = 0; i < _path.Count; i++)
+			{
+				if (object.ReferenceEquals(_path[i], source))
+				{
+					throw new System.InvalidOperationException(string.Format(
+						"The list item with Id '{0}' contains itself through ChildItems and cannot be converted.", id));
+				}
+			}
+
+			_path.Add(source);
+		}
+
+		// Undoes the latest successful EnterChildren.
+		private static void LeaveChildren()
+		{
+			_path.RemoveAt(_path.Count - 1);
+		}
+
 		public static ZenreTix.Services87.SelectableMDOListItem ToServices87(this ZenreTix.CRM.Services.SelectableMDOListItem source)
 		{
 			// Casting to object keeps the null check a reference comparison.
 			if ((object)source == null)
 				{ return null; }
 
-			// When ChildItems resolves to this file's array method, conversion descends level by
-			// level through the nested items. A null ChildItems stays null. LastChanged keeps its
-			// clock value and loses only its Kind.
+			// LastChanged keeps its clock value and loses only its Kind. ChildItems follows below.
 			var r = new ZenreTix.Services87.SelectableMDOListItem
 			{
 				Id = source.Id,
@@ -31,12 +60,23 @@
 				IconHint = source.IconHint,
 				Selected = source.Selected,
 				LastChanged = System.DateTime.SpecifyKind(source.LastChanged, System.DateTimeKind.Unspecified),
-				ChildItems = source.ChildItems.ToServices87(),
 				ExtraInfo = source.ExtraInfo,
 				StyleHint = source.StyleHint,
 				Hidden = source.Hidden,
 				FullName = source.FullName,
 			};
+
+			// When ChildItems resolves to this file's array method, conversion descends level by
+			// level through the nested items. A null ChildItems stays null.
+			EnterChildren(source, source.Id);
+			try
+			{
+				r.ChildItems = source.ChildItems.ToServices87();
+			}
+			finally
+			{
+				LeaveChildren();
+			}
 
 			// Called after ChildItems has been converted, so it sees the whole converted subtree
 			// under r.
@@ -50,8 +90,7 @@
 			if ((object)source == null)
 				{ return null; }
 
-			// Incoming copy, with LastChanged passed through unchanged and ChildItems converted
-			// back the same way.
+			// Incoming copy, with LastChanged passed through unchanged. ChildItems follows below.
 			var r = new ZenreTix.CRM.Services.SelectableMDOListItem
 			{
 				Id = source.Id,
@@ -64,12 +103,22 @@
 				IconHint = source.IconHint,
 				Selected = source.Selected,
 				LastChanged = source.LastChanged,
-				ChildItems = source.ChildItems.FromServices87(),
 				ExtraInfo = source.ExtraInfo,
 				StyleHint = source.StyleHint,
 				Hidden = source.Hidden,
 				FullName = source.FullName,
 			};
+
+			// Converted back the same way, with the same check for an item inside itself.
+			EnterChildren(source, source.Id);
+			try
+			{
+				r.ChildItems = source.ChildItems.FromServices87();
+			}
+			finally
+			{
+				LeaveChildren();
+			}
 
 			ZenreTix.Services87.Converters.CustomConverters.FromServices87(source, r);
 
